Three buttons on this menu panel lose something on a single press. EXIT GAME closes the game from the title menu, RESET DATA wipes every stored preference, and the pause menu's exit button abandons a survival run that is not saved. One stray click or key press is enough.

Each of them should first ask for a NO or YES answer, with NO selected to begin with, by mouse, touch, keyboard or pad. NO returns to the menu, and YES does what the button does today. A survival player should also see the run's current time. SAVE & EXIT in a normal game should stay immediate.

The panel wires its buttons through BuildMenuButton, which takes the button, a position, a text and a release handler. For EXIT GAME and RESET DATA, the handler passed in is the one that carries the action out. The quit handler's comment says that it writes a value and then quits. The reset handler's comment says that it fades to black and then wipes all stored preferences. Nothing stands between the release and the result.

The pause menu has a quieter version of the same problem. Its exit button is built as SAVE & EXIT and wired straight to the HandleMenuExitButtonRelease of CMenu. Right below, a survival branch carries the comment that survival runs are not saved, so the label drops the word SAVE. The code therefore already knows that this press costs the player the run, but only the wording changes. In a normal game the progress is saved, so a question there would only be in the way.

I want the question to live inside this panel. A new sibling panel class would be the pattern for Options or Extras, but it would need a field and a navigation case in CMenu, and this change should stay within one file. CMenu takes _menuNav and _menuNavActive from this panel and writes them back to it. If the current menu stays "main" and the panel swaps the contents of its own navigation row, CMenu probably needs no change at all.

A cheaper option is to arm the button on the first press and act on the second. I reject it because a double click or a bouncing pad button would then confirm by itself, which is exactly the accident to prevent. It also leaves open when an armed button should relax again. A separate view with NO as the first entry handles both: pressing confirm again lands on the harmless answer.

The existing quit and reset handlers keep their bodies and become the actions that YES runs. The buttons get small asking handlers that pass the pressed button, one line about the consequence and the real handler to Confirm_Show. The heading is read from the pressed button's own label, so the two cannot drift apart. When YES is chosen, the action receives the button that was originally pressed, which is what it receives now.

The navigation swap needs care about timing. A release may be triggered from CMenu's own navigation code, which writes _menuNavActive back to the panel, probably in the same pass. If the handler shortened the row to two entries at once, a written-back position of the sixth or seventh entry could point past its end. So I replace the row only when the question has finished sliding in, call NavSet then, and refresh with UpdateNav(true), the same sequence MoveIn already uses in its completion callback.

I also change the row in place rather than assigning a new list. CMenu stores the list it reads and assigns it back to _menuNav, so a new list could be overwritten by the old reference. Clearing and refilling row 0 keeps the reference the same for both sides. A copy of the row is taken when the question opens, so the restore does not depend on rebuilding it from preferences and platform flags.

Two flags describe the state. _confirmOpen is set as soon as the question is requested and makes a second request do nothing, which matters because the main row is still active during the slide. _confirmReady is set only once the slide ends, and both answers are ignored before that. Without it, an early NO would start MoveIn while MoveOut_Left is still running. When that older tween finished, it would park the panel vertically and leave an empty screen.

Closing happens in MoveIn's completion callback, through Confirm_Close. That keeps NO and YES in the row during the return slide, so an impatient key press reaches an answer that is being ignored rather than the first button of the main menu. For every other MoveIn, such as coming back from a sibling panel, _confirmOpen is false and Confirm_Close returns immediately. After NO, the selection lands on the first entry, because that is where MoveIn always puts it.

Take RESET DATA as an example. Under the present lines one release goes directly into the fade, and the preferences are gone when it completes. Under the new lines the first release slides in the heading RESET DATA with ALL SAVED DATA WILL BE DELETED beneath it, and navigation sits on NO. Choosing YES passes the button to the same reset handler, so the fade and the wipe happen as they do now. Choosing NO slides the menu back, and no preference has been touched.

Now take a survival run whose pause screen reads 2:05. At present the exit button calls CMenu's handler at once. With the change, the question says THIS RUN WILL NOT BE SAVED and, on a second line, repeats the score heading and value of the pause screen, so the player sees CURRENT TIME 2:05. In a normal game _isSurvival is false, and the asking handler calls the same CMenu handler straight away with the same button.

YES clears the stored action before running it, so a second press during the reset fade cannot start another one. NO stays usable afterwards, which helps where a quit request is ignored, as it is in the editor: the question would otherwise be a dead end. I play no extra sound on YES, because the action keeps whatever sound it has. The container is attached only while the question is open, to the stage for the title and to the pause container in the game.

Some limits remain. Pressing a different menu button while the question is still sliding in can bring up two views, and the asking code does not try to block that. Returning through MoveIn cleans up the leftover question in that case. It also has to be checked what CMenu does when the player resumes by key while the question is open in the pause menu, since a panel kept for the next pause would still count as open. The new texts are plain English literals, like EXIT GAME and RESET DATA beside them.

A test should pin down that a single release of each of the three buttons runs no action, that YES runs it exactly once with the original button, and that NO runs nothing and leaves row 0 with the same buttons in the same order. It should check that an answer given before the slide ends is ignored, and that position (0,0) is NO once it has ended. A last case should confirm that SAVE & EXIT outside survival opens no question.

@@ -6,7 +6,9 @@
  * stage for "title", or to the HUD pause container for "game". For "game" the panel is filled at
  * once; for "title" Fill adds the widgets, and MoveIn slides the container in from the right. Each
  * release handler slides this panel out to the left and fills and shows a sibling panel reached
- * through the shared CMenu, or fades to black and switches page.
+ * through the shared CMenu, or fades to black and switches page. Closing the game, resetting the
+ * data and leaving a survival run first slide in a question with NO and YES in this panel's place;
+ * only YES carries the action out, and NO slides this panel back in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,30 @@
     private FButton _menuQuitButton = new FButton("hud-button-blank");
     private FButton _menuDebugButton = new FButton("hud-button-blank-small");
     /// <summary>
+    /// Holds the question shown before an action that loses something. It is attached to the stage
+    /// or to the HUD pause container only while the question is open.
+    /// </summary>
+    private FContainer _confirmContainer = new FContainer();
+    private FLabel _confirmLabel = new FLabel("Aachen_Big", string.Empty);
+    private FLabel _confirmDetailLabel = new FLabel("Aachen_Small", string.Empty);
+    private FButton _confirmNoButton = new FButton("hud-button-blank");
+    private FButton _confirmYesButton = new FButton("hud-button-blank");
+    /// <summary>
+    /// The handler that YES runs, and the button that asked for it, which is passed on to it.
+    /// </summary>
+    private FButton.ButtonSignalDelegate _confirmAction;
+    private FButton _confirmSource;
+    /// <summary>
+    /// Open from the moment the question is requested until this panel is back in place. Ready only
+    /// while the question stands still on screen and can be answered.
+    /// </summary>
+    private bool _confirmOpen = false;
+    private bool _confirmReady = false;
+    /// <summary>
+    /// Copy of navigation row 0, taken when the question opens and put back when it closes.
+    /// </summary>
+    private List<FButton> _confirmNavSaved = new List<FButton>();
+    /// <summary>
     /// The text is looked up when the field is initialised, so Main.instance and its language
     /// manager must already exist when a CPanelMain is constructed.
     /// </summary>
@@ -39,11 +65,12 @@
     private FLabel _messageHigh = new FLabel("Eurostile_Small", string.Empty);
     /// <summary>
     /// Rows of navigable buttons. NavBuild only ever adds entries to row 0, in top-to-bottom screen
-    /// order, so the reset and debug buttons are never reachable by navigation.
+    /// order, so the reset and debug buttons are never reachable by navigation. While a question is
+    /// open, row 0 holds its NO and YES buttons instead.
     /// </summary>
     public List<List<FButton>> _menuNav = new List<List<FButton>>();
     /// <summary>
-    /// Reset to (0,0) by NavSet each time MoveIn finishes.
+    /// Reset to (0,0) by NavSet each time MoveIn finishes or a question has slid in.
     /// </summary>
     public Vector2 _menuNavActive = new Vector2(0, 0);
     private CMenu _cmenu;
@@ -115,9 +142,9 @@
             // How To Play Button
             this._menuHowToPlayButton = this._cmenu.BuildMenuButton(this._menuHowToPlayButton, -150f, Main.instance.languageManager.GetTextValue("MainMenu.HowToPlay").ToUpper(), new FButton.ButtonSignalDelegate(this.HandleMenuHowToPlayButtonRelease));
             // QuitButton
-            this._menuQuitButton = this._cmenu.BuildMenuButton(this._menuQuitButton, -225f, "EXIT GAME", new FButton.ButtonSignalDelegate(this.HandleMenuQuitButtonRelease));
+            this._menuQuitButton = this._cmenu.BuildMenuButton(this._menuQuitButton, -225f, "EXIT GAME", new FButton.ButtonSignalDelegate(this.HandleMenuQuitAskButtonRelease));
             // ResetButton
-            this._menuResetButton = this._cmenu.BuildMenuButton(this._menuResetButton, Main._gutterHalfHeight, "RESET DATA", new FButton.ButtonSignalDelegate(this.HandleMenuResetButtonRelease), Main._gutterHalfWidth - 10f, true, 1f, 1f, 1f);
+            this._menuResetButton = this._cmenu.BuildMenuButton(this._menuResetButton, Main._gutterHalfHeight, "RESET DATA", new FButton.ButtonSignalDelegate(this.HandleMenuResetAskButtonRelease), Main._gutterHalfWidth - 10f, true, 1f, 1f, 1f);
         }
         else if (this._cmenu._type == "game")
         {
@@ -177,7 +204,7 @@
             // Reuses the same Options handler as the title menu. That handler leaves the new-game
             // flag alone when _type is "game".
             this._menuOptionsButton = this._cmenu.BuildMenuButton(this._menuOptionsButton, -200f, Main.instance.languageManager.GetTextValue("MainMenu.Options").ToUpper(), new FButton.ButtonSignalDelegate(this.HandleMenuOptionsButtonRelease));
-            this._menuExitButton = this._cmenu.BuildMenuButton(this._menuExitButton, -275f, "SAVE & EXIT", new FButton.ButtonSignalDelegate(this._cmenu.HandleMenuExitButtonRelease));
+            this._menuExitButton = this._cmenu.BuildMenuButton(this._menuExitButton, -275f, "SAVE & EXIT", new FButton.ButtonSignalDelegate(this.HandleMenuExitAskButtonRelease));
             if (this._hudController._game._isSurvival)
             {
                 // Survival runs are not saved, so the exit label drops "SAVE".
@@ -200,6 +227,8 @@
         // The navigation lists hold whatever button references the fields contain at this point,
         // so this must run after BuildMenuButton has assigned them.
         this.NavBuild();
+        // Only builds the widgets of the question; Confirm_Show attaches them when they are needed.
+        this.Confirm_Build();
         if (this._cmenu._type == "title")
         {
             // The title container starts one gutter width to the right, off screen; MoveIn tweens
@@ -320,6 +349,9 @@
             // Only once the slide ends does CMenu treat "main" as the current menu, and navigation
             // is reset to the first entry and refreshed.
             this._cmenu._currentMenu = "main";
+            // Puts the panel's own buttons back into the navigation row if a question replaced
+            // them. This has to come before the navigation is reset and refreshed.
+            this.Confirm_Close();
             this.NavSet();
             this._cmenu.UpdateNav(true);
         })
@@ -342,7 +374,161 @@
         );
     }
     #endregion
+    #region Confirmation
+    /// <summary>
+    /// Builds the question's labels and its two buttons. The heading and the detail line stay empty
+    /// until Confirm_Show sets them for the button that was pressed.
+    /// </summary>
+    private void Confirm_Build()
+    {
+        // Any other _type has no buttons, so there is nothing that could ask.
+        if (this._cmenu._type != "title" && this._cmenu._type != "game")
+        {
+            return;
+        }
+        // Heading
+        this._confirmLabel.y = 150f;
+        this._confirmLabel.color = new CColor("cyan").color;
+        // Detail
+        this._confirmDetailLabel.y = 50f;
+        if (this._cmenu._type == "title")
+        {
+            // The title menu lines its texts up on the left margin; the pause screen keeps them
+            // centred.
+            this._confirmLabel.anchorX = 0;
+            this._confirmLabel.x = -Main._gutterHalfWidth + this._cmenu._leftMargin;
+            this._confirmDetailLabel.anchorX = 0;
+            this._confirmDetailLabel.x = -Main._gutterHalfWidth + this._cmenu._leftMargin;
+        }
+        // No
+        this._confirmNoButton = this._cmenu.BuildMenuButton(this._confirmNoButton, -75f, "NO", new FButton.ButtonSignalDelegate(this.HandleConfirmNoButtonRelease));
+        // Yes
+        this._confirmYesButton = this._cmenu.BuildMenuButton(this._confirmYesButton, -150f, "YES", new FButton.ButtonSignalDelegate(this.HandleConfirmYesButtonRelease));
+
+        this._confirmContainer.AddChild(this._confirmLabel);
+        this._confirmContainer.AddChild(this._confirmDetailLabel);
+        this._confirmContainer.AddChild(this._confirmNoButton);
+        this._confirmContainer.AddChild(this._confirmYesButton);
+    }
+
+    /// <summary>
+    /// Slides this panel out and the question in. The heading repeats the text of the pressed
+    /// button, and the detail line says what YES will cost. CMenu's current menu stays "main", so it
+    /// keeps using this panel's navigation row.
+    /// </summary>
+    private void Confirm_Show(FButton source, string detail, FButton.ButtonSignalDelegate action)
+    {
+        // The pressed button can still be reached while the panels slide.
+        if (this._confirmOpen)
+        {
+            return;
+        }
+        CSoundPlayer.PlayUIForward();
+        this._confirmOpen = true;
+        this._confirmReady = false;
+        this._confirmSource = source;
+        this._confirmAction = action;
+        this._confirmLabel.text = source.label.text;
+        this._confirmDetailLabel.text = detail;
+        this._confirmNavSaved = new List<FButton>(this._menuNav[0]);
+
+        // Starts off screen on the right, like the title panel does.
+        this._confirmContainer.x = Main._gutterWidth;
+        if (this._cmenu._type == "title")
+        {
+            Main._stage.AddChild(this._confirmContainer);
+        }
+        else
+        {
+            this._hudController._pauseContainer.AddChild(this._confirmContainer);
+        }
+
+        this.MoveOut_Left();
+        Go.to(this._confirmContainer,
+              this._cmenu._panSpeed,
+              new TweenConfig()
+              .floatProp("x", 0f, false)
+              .onComplete(delegate (AbstractTween tween)
+              {
+                  if (!this._confirmOpen)
+                  {
+                      return;
+                  }
+                  // The row is changed in place, because CMenu holds on to the list and assigns it
+                  // back. Doing it here and not on release keeps a written-back position from
+                  // pointing past the two entries. NO comes first, so it is the one selected.
+                  this._menuNav[0].Clear();
+                  this._menuNav[0].Add(this._confirmNoButton);
+                  this._menuNav[0].Add(this._confirmYesButton);
+                  this.NavSet();
+                  this._cmenu.UpdateNav(true);
+                  this._confirmReady = true;
+              })
+        );
+    }
+
+    /// <summary>
+    /// Slides the question back out to the right and this panel back in. The navigation row is put
+    /// back by Confirm_Close once MoveIn has finished.
+    /// </summary>
+    private void Confirm_Hide()
+    {
+        this._confirmReady = false;
+        Go.to(this._confirmContainer,
+              this._cmenu._panSpeed,
+              new TweenConfig()
+              .floatProp("x", Main._gutterWidth, false)
+        );
+        this.MoveIn();
+    }
+
+    /// <summary>
+    /// Restores navigation row 0 and detaches the question. Does nothing when no question is open,
+    /// which is the case whenever this panel returns from a sibling panel.
+    /// </summary>
+    private void Confirm_Close()
+    {
+        if (!this._confirmOpen)
+        {
+            return;
+        }
+        this._menuNav[0].Clear();
+        this._menuNav[0].AddRange(this._confirmNavSaved);
+        this._confirmContainer.RemoveFromContainer();
+        this._confirmAction = null;
+        this._confirmSource = null;
+        this._confirmReady = false;
+        this._confirmOpen = false;
+    }
+    #endregion
     #region Event Handlers
+    /// <summary>
+    /// Ignored until the question has finished sliding in: MoveOut_Left parks this panel above or
+    /// below the screen when it ends, which would undo a MoveIn started before that.
+    /// </summary>
+    private void HandleConfirmNoButtonRelease(FButton button)
+    {
+        if (!this._confirmReady)
+        {
+            return;
+        }
+        CSoundPlayer.PlayUIClick(0.8f);
+        this.Confirm_Hide();
+    }
+    /// <summary>
+    /// Runs the stored action once, with the button that was pressed in the menu. NO keeps working
+    /// afterwards, in case the action does not leave the menu.
+    /// </summary>
+    private void HandleConfirmYesButtonRelease(FButton button)
+    {
+        if (!this._confirmReady || this._confirmAction == null)
+        {
+            return;
+        }
+        FButton.ButtonSignalDelegate action = this._confirmAction;
+        this._confirmAction = null;
+        action(this._confirmSource);
+    }
     /// <summary>
     /// Fades a black overlay, scaled up so it covers the screen, from transparent to opaque over
     /// one second before switching pages.
@@ -477,8 +663,30 @@
         this._cmenu._cpanelHowToPlay.MoveIn();
     }
     /// <summary>
-    /// The trophy value is written through CryptoPlayerPrefs before quitting. This button only
-    /// exists in the PC title menu.
+    /// Asks before the game is closed. The button is only shown in the PC title menu.
+    /// </summary>
+    private void HandleMenuQuitAskButtonRelease(FButton button)
+    {
+        this.Confirm_Show(button, "THE GAME WILL CLOSE", new FButton.ButtonSignalDelegate(this.HandleMenuQuitButtonRelease));
+    }
+    /// <summary>
+    /// Asks only in survival, where leaving loses the run. Otherwise the progress is saved, and
+    /// CMenu's exit handler runs at once.
+    /// </summary>
+    private void HandleMenuExitAskButtonRelease(FButton button)
+    {
+        if (!this._hudController._game._isSurvival)
+        {
+            this._cmenu.HandleMenuExitButtonRelease(button);
+            return;
+        }
+        // The second line repeats the pause screen's own readout, for example "CURRENT TIME 2:05".
+        string detail = "THIS RUN WILL NOT BE SAVED\n" + this._messageScoreLabel.text + " " + this._messageScore.text;
+        this.Confirm_Show(button, detail, new FButton.ButtonSignalDelegate(this._cmenu.HandleMenuExitButtonRelease));
+    }
+    /// <summary>
+    /// Runs when YES is chosen. The trophy value is written through CryptoPlayerPrefs before
+    /// quitting.
     /// </summary>
     private void HandleMenuQuitButtonRelease(FButton button)
     {
@@ -497,6 +705,15 @@
         this._cmenu._cpanelDebug.MoveIn();
     }
     /// <summary>
+    /// Asks before the stored preferences are wiped. Fill only shows the button when Main._debug is
+    /// set.
+    /// </summary>
+    private void HandleMenuResetAskButtonRelease(FButton button)
+    {
+        this.Confirm_Show(button, "ALL SAVED DATA WILL BE DELETED", new FButton.ButtonSignalDelegate(this.HandleMenuResetButtonRelease));
+    }
+    /// <summary>
+    /// Runs when YES is chosen.
     /// Uses the same fade-to-black as Continue, then wipes all stored preferences after the fade
     /// completes.
     /// </summary>
